Stick handling gives every player the same treatment: readings count from 0.05 upwards, and up is always up. Someone whose pad rests slightly off centre keeps sending movement to their station, and someone who prefers an inverted vertical axis cannot have it.

Let each player have their own stick deadzone, from today's 0.05 up to 0.9, and their own vertical inversion, both readable and changeable during play. A change while the stick is held must not leave old movement behind. When a player leaves, both return to the defaults. Players who change nothing should notice no difference.

The two stick handlers each take one axis from Rewired and compare its magnitude with a literal: 0.05f in OnStickX and 0.050f in OnStickY. Those are the same number, written twice, and nothing on the player can alter either. The Y handler also stores the reading exactly as it arrives, in stickY and lastStickY. So the treatment of the stick is identical for all players, although PlayerID and the separate stick state make it clear that each CoopPlayer stands for one person with one controller.

The fixed threshold hurts when a pad does not settle at zero. Take a stick that rests at 0.08 on the X axis. Under the present comparison 0.08 is at least 0.05, so stickX becomes 0.08 and the reading counts as real movement for as long as the pad reports it. The player is not touching anything, yet the station they occupy probably keeps receiving a small push. With that player's deadzone set to 0.15, the same 0.08 fails the comparison and is treated as a centred stick.

The vertical preference is a matter of taste rather than hardware, but it meets the same obstacle. If the player pushes the stick so that Y reads 0.6, stickY becomes 0.6 today, whatever they would like. With inversion on, the sign is flipped before the comparison and stickY becomes -0.6. The flip does not alter the magnitude, so a Y reading of 0.03 is inside the default deadzone either way up, and the two settings do not interfere with each other.

I keep both settings on CoopPlayer instead of handing them to the stations. BaseStation detaches its own handler from the player's OnStick delegate, so stations come and go while the player stays. If the settings lived in the stations, every kind of station would need to ask about them, and a new one could easily forget. Applying them where the raw reading enters means every subscriber gets a vector that already respects the player's choice, with no change to the delegate's type.

I also considered rescaling the output so that it grows from zero at the edge of a wider deadzone. That would be smoother, because with a deadzone of 0.4 the smallest value passed on is 0.4. But rescaling at the default of 0.05 would alter what an ordinary reading of 0.3 yields, and stations may be tuned to the present values. Leaving readings untouched once they pass the threshold keeps the option easy to explain: it decides whether a reading counts, never how much.

The deadzone needs limits. At zero, the comparison would succeed even for a reading of exactly zero, and the handlers would lose the idea of a released stick, which the comment in OnStickX relies on when it says further small readings send nothing. So the present 0.05 serves as both the lower bound and the starting value. At the top, a deadzone of 1 would demand a perfect full deflection, which a worn pad may never reach, so I stop at 0.9. Requests outside that range are clamped rather than rejected.

Changing a setting while the stick is held deserves care. Suppose Y is held at 0.6 and inversion is switched on. Until the next Y report, stickY still holds 0.6, and an X report in between would combine the new X with a vertical value of the wrong sign. To avoid that, a real change clears the four stored axis values and, if either axis was outside the deadzone, sends one zero vector. The station then sees a clean release, followed by movement under the new rule.

The same release covers a widened deadzone. With X held at 0.3 and the deadzone raised to 0.5, the station gets a zero vector straight away, and later readings of 0.3 count as centred. If both axes are held during a change, the first report afterwards carries only its own axis, and the other joins with its next report. That brief step is harmless compared with a stale direction. It does assume that Rewired keeps reporting a held stick, which is probably so but should be checked against how these handlers are registered.

Setting a value that is already in force does nothing. A settings menu may well write the same values back repeatedly, and each of those calls would otherwise interrupt a player in the middle of steering. For the deadzone I compare after clamping, so asking for 0.01 when the player is at 0.05 is also no change. Both current values can be read from outside, which lets a menu display them without holding a copy of its own.

Leaving is the other moment that matters. Leave marks the player as not joined but the object itself can live on, so a later person in the same slot could inherit an inverted stick they never asked for. I therefore put both settings back to their defaults once HasJoined is false. For someone who never altered anything, both calls find the value already in force and return at once, so Leave does nothing extra for them. A menu that wants to remember preferences has to apply them again after a join.

The other classes need no changes. The player manager creates players with a plain constructor call and hands over a registrar, and that keeps working because the starting deadzone comes from a field initializer and inversion starts as false. Two comments do need attention: the description at the top mentions only a small deadzone, and the worked example in OnStickX states 0.05 as a fixed fact. Both should describe a per-player value, with 0.05 as the default.

A test should first pin the defaults: 0.05 and no inversion, with a reading of exactly 0.05 still counting as movement because the comparison includes the boundary. It should then check that 0.08 is ignored at a deadzone of 0.15, that a Y of 0.6 arrives as -0.6 when inverted, and that requests of 0 and 2 end up at 0.05 and 0.9. Finally, a change during a held stick should produce exactly one zero vector, a repeated identical setting none, and Leave should restore both defaults.

@@ -2,7 +2,8 @@
  * Holds one player's identity, Rewired controller, colours and the input delegates that their
  * occupied station subscribes to. The Rewired callbacks below turn raw InputActionEventData into
  * those delegates: buttons send true on press and false on release, and the two stick axes are
- * merged into one Vector2 with a small deadzone. It also tracks the occupied and pointed-at
+ * merged into one Vector2, with a deadzone and an optional vertical inversion that are set for
+ * each player. It also tracks the occupied and pointed-at
  * stations and keeps a per-player overlay label showing the current station's localized name.
  * Leave tears this state down and tells the registrar.
  */
@@ -47,6 +48,28 @@
     private float lastStickX;
     private float lastStickY;
 
+    /// <summary>
+    /// Limits for a player's stick deadzone. The minimum is also the default. It stays above zero
+    /// so that a centred stick always counts as released.
+    /// </summary>
+    public const float MIN_STICK_DEADZONE = 0.05f;
+    public const float MAX_STICK_DEADZONE = 0.9f;
+
+    private float stickDeadzone = MIN_STICK_DEADZONE;
+
+    /// <summary>
+    /// Axis readings smaller than this count as a centred stick.
+    /// </summary>
+    public float StickDeadzone {
+      get { return stickDeadzone; }
+    }
+
+    /// <summary>
+    /// When set, the vertical axis is flipped on arrival, so stickY and lastStickY hold the
+    /// flipped value.
+    /// </summary>
+    public bool InvertStickY { get; private set; }
+
     public EmptyStation MyEmptyStation { get; private set; }
     public BaseStation CurrentPointer { get; private set; }
     public bool IsAtStation { get; private set; }
@@ -70,6 +93,44 @@
 
     public void PlayerInputUnregistered() {
       InputRegistered = false;
+    }
+
+    /// <summary>
+    /// Sets this player's stick deadzone, for pads that do not rest at zero. The value is clamped
+    /// to MIN_STICK_DEADZONE and MAX_STICK_DEADZONE.
+    /// </summary>
+    public void SetStickDeadzone(float deadzone) {
+      float clamped = Mathf.Clamp(deadzone, MIN_STICK_DEADZONE, MAX_STICK_DEADZONE);
+      if (clamped == stickDeadzone) {
+        return;
+      }
+      stickDeadzone = clamped;
+      ReleaseStick();
+    }
+
+    public void SetInvertStickY(bool invert) {
+      if (invert == InvertStickY) {
+        return;
+      }
+      InvertStickY = invert;
+      ReleaseStick();
+    }
+
+    /// <summary>
+    /// Forgets the stored axis values, which were read under the old settings, and sends one zero
+    /// vector if the stick was in use. The next reports then apply the new settings.
+    /// </summary>
+    private void ReleaseStick() {
+      bool wasInUse = Mathf.Abs(lastStickX) > 0.0f || Mathf.Abs(lastStickY) > 0.0f;
+
+      stickX = 0.0f;
+      stickY = 0.0f;
+      lastStickX = 0.0f;
+      lastStickY = 0.0f;
+
+      if (wasInUse && OnStick != null) {
+        OnStick(Vector2.zero);
+      }
     }
 
     /// <summary>
@@ -93,6 +154,10 @@
 
       HasJoined = false;
 
+      // Whoever takes this slot next may hold another pad, so they start from the defaults.
+      SetStickDeadzone(MIN_STICK_DEADZONE);
+      SetInvertStickY(false);
+
       NotAtStation();
     }
 
@@ -158,9 +223,10 @@
     public void OnStickX(Rewired.InputActionEventData data) {
       float axis = data.GetAxis();
 
-      // The deadzone is 0.05. An X reading of 0.3 sends (0.3, stickY). A later 0.02 sends (0,
-      // stickY) once, because lastStickX was 0.3, and further small readings send nothing.
-      if (Mathf.Abs(axis) >= 0.05f) {
+      // With the default deadzone of 0.05, an X reading of 0.3 sends (0.3, stickY). A later 0.02
+      // sends (0, stickY) once, because lastStickX was 0.3, and further small readings send
+      // nothing.
+      if (Mathf.Abs(axis) >= stickDeadzone) {
         stickX = axis;
         lastStickX = axis;
 
@@ -183,7 +249,12 @@
     public void OnStickY(Rewired.InputActionEventData data) {
       float axis = data.GetAxis();
       
-      if (Mathf.Abs(axis) >= 0.050f) {
+      // Flipping keeps the magnitude, so the deadzone works the same either way up.
+      if (InvertStickY) {
+        axis = -axis;
+      }
+
+      if (Mathf.Abs(axis) >= stickDeadzone) {
         stickY = axis;
         lastStickY = axis;
 
